The championship tests spell out the same Saver bookkeeping by hand in several places. The three fields that mark an open championship are set one by one in two tests, and the check that nothing is open is written out twice as three asserts. Each new case copies these lines, and it is easy to forget one of the fields. I want both things stated once, with every check and every value kept as it is.

The file tracks an open championship through three Saver fields: championSetNum, championSkinNum and championCountKill. A value of -1 in the set and skin fields means none is open. Two tests work on these fields directly. LossOrLeavingEndsTheChampionship asserts -1, -1 and 0 after a lost fight. It then assigns 2, 5 and 2 to open a championship by hand, and after LeaveChampion it asserts -1, -1 and 0 again. RandomOpponentIsNeverThePlayersOwnFighter assigns 3, the loop's player and 1 to resume the diamond cup. So the "closed" triple appears twice and the "open" triple appears twice, each written field by field. A new test has to repeat the pattern, and nothing stops it from setting or checking only two of the three fields.

I will add two helpers next to Gold(). OpenChampionship takes a set, a skin and a kill count and assigns the three fields in the order the tests use now. AssertNoChampionship checks the closed state: set -1, skin -1, kill count 0. The existing comment that these three fields are enough for the menu to treat a championship as open moves onto OpenChampionship, which now documents it once. I keep plain int parameters. The tests already assign int literals and the int variable player to these fields and read them back through an (int) cast, so the same implicit conversions apply inside the helper.

I considered a broader helper that reads any private GameObject and returns whether it is shown. That would touch the cup-selector test as well and does not serve the same purpose, so I leave those Field<GameObject> reads alone. I also do not use AssertNoChampionship in the cup-selector test or after the silver cup reward. Those tests assert only championSetNum or only championSkinNum at those points, and while the Champion scene is up the skin is deliberately not -1. Widening those checks would assert things the tests do not pin down today.

The checks stay exactly as they are. After a loss, the assertions are still -1, -1 and 0, just behind one call. For the manual open in the loss test, the old lines assign set 2, skin 5, kills 2. OpenChampionship(2, 5, 2) assigns the same values in the same order. LeaveChampion is still expected to bring them back to -1, -1 and 0, which AssertNoChampionship checks field by field. In the random-opponent loop with player 7, the old code sets 3, 7, 1 and the new call OpenChampionship(3, player, 1) sets 3, 7, 1 as well. The set[1] comparison at the end still matches the kill count of 1.

The "one kill means the second fight is next" comment stays beside the call in the loop, reworded to fit the single call. The panel checks between the two states are left untouched, so the loss test still verifies the exit panel and the mode panel in both situations.

@@ -46,6 +46,23 @@
 
     // Money less the achievement rewards paid so far.
     static int Gold() => Saver.money - Paid();
+
+    // Sets the three Saver fields that carry an open championship between scenes; they are
+    // enough for the menu to treat a championship as open.
+    static void OpenChampionship(int set, int skin, int kills)
+    {
+        Saver.championSetNum = set;
+        Saver.championSkinNum = skin;
+        Saver.championCountKill = kills;
+    }
+
+    // Nothing open: no set, no skin and no kills carried.
+    static void AssertNoChampionship()
+    {
+        Assert.Equal(-1, (int)Saver.championSetNum);
+        Assert.Equal(-1, (int)Saver.championSkinNum);
+        Assert.Equal(0, (int)Saver.championCountKill);
+    }
 
     // From the ladder through the fight (won by drags, or lost standing still) back to MainMenu.
     static void Fight(bool win)
@@ -173,25 +190,18 @@
         Fight(false);
         menu = MainMenu_manager.instance;
         Assert.True(menu.LosePanel.activeSelf);
-        Assert.Equal(-1, (int)Saver.championSetNum);
-        Assert.Equal(-1, (int)Saver.championSkinNum);
-        Assert.Equal(0, (int)Saver.championCountKill);
+        AssertNoChampionship();
         // With nothing open, championship mode goes to the mode panel and skips the exit panel.
         menu.ChoiceChampionMode();
         Assert.False(Field<GameObject>(menu, "championExitPanel").activeSelf);
         Assert.True(Field<GameObject>(menu, "modeVsPcPanel").activeSelf);
 
         menu.EnableTitleScreen();
-        // These three fields are enough for the menu to treat a championship as open.
-        Saver.championSetNum = 2;
-        Saver.championSkinNum = 5;
-        Saver.championCountKill = 2;
+        OpenChampionship(2, 5, 2);
         menu.ChoiceChampionMode();
         Assert.True(Field<GameObject>(menu, "championExitPanel").activeSelf);
         menu.LeaveChampion();
-        Assert.Equal(-1, (int)Saver.championSetNum);
-        Assert.Equal(-1, (int)Saver.championSkinNum);
-        Assert.Equal(0, (int)Saver.championCountKill);
+        AssertNoChampionship();
         Assert.True(Field<GameObject>(menu, "modeVsPcPanel").activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -205,10 +215,8 @@
             // Each player fighter gets a fresh save and a direct load of the Champion scene.
             Fresh.Start();
             Menu();
-            Saver.championSetNum = 3;
-            Saver.championSkinNum = player;
-            // One kill means the second fight is next.
-            Saver.championCountKill = 1;
+            // Set 3 with one kill, so the second fight is next.
+            OpenChampionship(3, player, 1);
             SceneManager.LoadScene("Champion");
             int[] set = ChampionController.instance.championSets[3].set;
             Assert.DoesNotContain(player, set);
